An RMA_LINE and its ParentRMA can disagree. A line built from an RMA that has no key yet never picks up the key the RMA gets later, so its insert fails with "RMA_ID is a required field". Changing RMA_ID after ParentRMA was read still returns the old RMA, and assigning ParentRMA leaves RMA_ID untouched.

Whichever of the two was set last should decide. Assigning a parent should set RMA_ID to its key, or clear it if the parent has none, and insert should then use the key the parent has by that time. Without any key, insert must still fail as now.

The line holds the same fact twice: RMA_ID says which RMA it belongs to, and _ParentRMA holds the object for that RMA. Nothing ties the two together after construction. The getter loads a parent only when _ParentRMA is null, the setter only stores the value, and the insert handler looks only at RMA_ID. Each piece is reasonable alone, but together they let the key and the object drift apart without any sign of it.

The most awkward case is building a line for a new RMA. The constructor passes r.ID to the base and then assigns ParentRMA. If r.ID is null at that moment, the line keeps the object but has no key. Once r is saved and gets, say, "R100", the line still has a null RMA_ID, and the insert throws although the attached parent knows the answer. The comment on the constructor admits this by demanding that r.ID is already set.

The second case is a stale parent. Take a line with RMA_ID "R100" whose ParentRMA has been read once. Setting RMA_ID to "R200" and reading ParentRMA again returns the R100 object today, because the cache is not null and the key is never compared. With the new getter, the present key is found to match neither the remembered key nor the cached object's own ID, so the object is dropped and R200 is loaded.

The third case is the mirror image. Assigning an RMA with ID "R200" to ParentRMA on a line with RMA_ID "R100" gives a line that reports R200 as its parent but would be stored under R100. I want the assignment to mean what it says, so the setter takes over the key. The rule is then the same in both directions: the latest assignment decides.

For a parent that has no key yet, the same rule means RMA_ID becomes null. Keeping "R100" there would be worse, since the insert would quietly put the line under the former RMA. A null key is honest: either the parent has been saved by the time of the insert and supplies its key, or the insert stops with the existing message. Assigning null to ParentRMA stays a plain reset of the cached object; it leaves RMA_ID alone, and the next read loads again if a key is set.

To detect a stale parent I could simply compare RMA_ID with _ParentRMA.ID on every read. That is fragile if the database matches keys more loosely than C# does, for example ignoring case. A line with "r100" might then load an object whose ID reads "R100", and every read would discard it and query again. So I remember the RMA_ID under which the parent was attached and treat the parent as valid as long as the line still has that value.

That remembered key alone is not enough for a parent attached before it was saved. There it is null, and a caller may well copy the new key into RMA_ID by hand after saving. The comparison would then see null against "R100" and throw away the very object the caller supplied. So before dropping anything I also check the parent's own current ID, and a match keeps it. Only a parent that fits neither value is forgotten.

On insert, the key is taken from the parent only when RMA_ID is empty, and it happens before the required check. I read the field rather than the ParentRMA property, because the property tests RMA_ID against null only and would try a load for an empty string. The stale check runs here too: if someone attached R100 and then deliberately cleared RMA_ID, the parent no longer fits, nothing is filled in, and the insert fails as it does now. Since the key is in place first, the numbering of a missing LINE_NO works with the right RMA.

I considered making the setter throw when the keys differ. That would turn an assignment that is accepted today into an exception, and it would still leave the unsaved parent unsolved. Nor do I want the line to save its parent on its own: the order in which an RMA and its lines are stored is the caller's decision. The RMA class itself creates lines from only a database connection, for instance as a search item; such a line has no parent attached, so nothing changes for it.

One point still has to be checked. Giving an already stored line another parent now changes RMA_ID, which is probably part of the row's key, and the update in the base class may look the row up by that value. Assigning RMA_ID directly has the same consequence, so this is no new kind of risk, but it can now be reached through ParentRMA. When the keys already agree, the setter does not write RMA_ID at all, so attaching the matching RMA to a loaded line leaves its key alone.

Tests should pin down a line created from an RMA without a key, which inserts under "R100" once the RMA has that ID and still throws when it has none. They should also cover RMA_ID moving from "R100" to "R200" after a read, a parent assignment that changes the key, an assignment of an unsaved parent that clears it, and a hand-copied key that keeps the same parent object. Clearing RMA_ID after attaching a saved parent should make the getter return null and the insert fail.

@@ -1,7 +1,9 @@
 /*
- * Wraps an RMA_LINE row with a cached link to its parent RMA. On insert, the RMA_ID is required, a
- * missing LINE_NO is numbered one past the highest stored line of that RMA, and the received and
- * shipped quantities are reset.
+ * Wraps an RMA_LINE row with a cached link to its parent RMA. The link and the RMA_ID are kept in
+ * step: assigning a parent takes over its key, and a parent that no longer fits the RMA_ID is
+ * dropped. On insert, a missing RMA_ID is taken from the attached parent and is required after
+ * that, a missing LINE_NO is numbered one past the highest stored line of that RMA, and the
+ * received and shipped quantities are reset.
  */
 using System;
 using System.Linq;
@@ -20,22 +22,36 @@
 	public class RMA_LINE : _RMA_LINE
 	{
 		private RMA _ParentRMA;
+		// The RMA_ID this line had when _ParentRMA was attached.
+		private string _ParentKey;
 		/// <summary>
-		/// Gets or sets the PorentRMA
+		/// Gets or sets the ParentRMA. Assigning a parent also sets RMA_ID to the key of that parent,
+		/// even if it has none yet. Assigning null only drops the cached parent.
 		/// </summary>
 		public RMA ParentRMA
 		{
 			get
 			{
-				// The parent is loaded only when it is not cached and RMA_ID is set. Otherwise the
-				// getter returns null.
+				// A parent left over from another RMA_ID is dropped first. The parent is then loaded
+				// only when none is cached and RMA_ID is set. With neither, the getter returns null.
+				DropStaleParent();
 				if (_ParentRMA == null
 					&& this.RMA_ID != null
 					)
+				{
 					_ParentRMA = new RMA(this.Database).Load(RMA_ID);
+					_ParentKey = this.RMA_ID;
+				}
 				return _ParentRMA;
 			}
-			set { _ParentRMA = value; }
+			set
+			{
+				// The line belongs to the assigned parent, so its key replaces the present RMA_ID.
+				if (value != null && this.RMA_ID != value.ID)
+					this.RMA_ID = value.ID;
+				_ParentRMA = value;
+				_ParentKey = this.RMA_ID;
+			}
 		}
 		#region constructor
 		/// <summary>
@@ -44,7 +60,8 @@
 		/// <param name="db">DatabaseConnection</param>
 		public RMA_LINE(DatabaseConnection db) : base(db, null, null) { }
 		/// <summary>
-		/// Takes the key from r, so r.ID must already be set for the line to pass the insert check.
+		/// Takes the key from r. If r has no key yet, it is taken on insert instead, so r.ID must be
+		/// set by then for the line to pass the insert check.
 		/// </summary>
 		public RMA_LINE(RMA r) : base(r.Database, r.ID, null) { ParentRMA = r; }
 		#endregion
@@ -79,9 +96,39 @@
 			}
 		}
 		#endregion
+		#region parent link
+		/// <summary>
+		/// Forgets the cached parent when RMA_ID no longer points at it
+		/// </summary>
+		private void DropStaleParent()
+		{
+			if (_ParentRMA == null || this.RMA_ID == _ParentKey)
+				return;
+
+			// A parent attached before it was saved still fits once RMA_ID equals its new key.
+			if (this.RMA_ID != _ParentRMA.ID)
+				_ParentRMA = null;
+		}
+		/// <summary>
+		/// Fills a missing RMA_ID from a parent that got its key after it was attached
+		/// </summary>
+		private void TakeKeyFromParent()
+		{
+			DropStaleParent();
+			if (_ParentRMA == null || string.IsNullOrEmpty(_ParentRMA.ID))
+				return;
+
+			this.RMA_ID = _ParentRMA.ID;
+			_ParentKey = this.RMA_ID;
+		}
+		#endregion
 		#region event handlers
 		protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
 		{
+			// A parent saved after it was attached supplies the key now.
+			if (string.IsNullOrEmpty(this.RMA_ID))
+				TakeKeyFromParent();
+
 			if (string.IsNullOrEmpty(this.RMA_ID))
 				throw new Exception("RMA_ID is a required field");
 
